The TAR backup report leaves out treatments that were actually recorded. An administration appears only when it fills a scheduled slot, so a PRN treatment given mid-month shows as a bare PRN line on the first day, and a second administration against the same schedule vanishes. For a backup record that is misleading. Every recorded administration inside the report window, for an order the report carries, should appear once on its own day with its time, clinician and status. The PRN or US line should remain only for orders with nothing to show.

The table behind this report is built from the schedule side. For each resident the code walks the schedules, looks for an administration that belongs to each one, and writes a row. Apart from the earliest one setting the window's start, an administration is therefore only ever read as the answer to the question of what happened to a slot. If no slot asks for it, nothing else picks it up, and the reader has no sign that it exists.

The single-slot branch shows one half of the gap plainly. It selects all administrations for the episode and schedule, and the comment above the lookup admits that only the first is used and the others are not read. A schedule with two recorded administrations loses one of them without any trace on the page.

The order loop shows the other half. An order with no TAR row so far gets a single row at BeginDate, with SchedHour set to PRN or US and status 1. That is a sensible line for an order nobody has acted on. It is wrong for a PRN order that was given on some later day, because the row is written without consulting the administrations at all.

Take a window that begins on 03/01/2024 and a PRN order with no schedule, given on 03/05/2024 with a recorded hour of 2:15PM. Under the present lines the resident gets one row for that order, dated 03/01/2024, labelled PRN, with status 1. Under the new lines the row is dated 03/05/2024, its SchedHour is 2:15PM, and it carries the recorded clinician, status and administration ID. The order then has a TAR row, so the PRN line at BeginDate is no longer written.

Now take a one-time schedule with administrations 501 and 502 on the same day. At present whichever the lookup returns first fills the slot and the other is lost. With the change the slot is still filled by that same first match, and the remaining one gets its own row afterwards. Nothing about which record fills the slot moves.

I want the extra step to run after all schedules of a resident are done and before the order loop. After the schedules, because only then is it known which administrations already have a row. Before the orders, because that loop decides on its placeholder by asking whether the order has any row yet, and that question gives the right answer once the recorded administrations are in. The rows I add carry EpisodeID and ColumnDate, so the later fill for days with no row should treat those days as covered.

The obvious alternative is to loop over every match inside the slot branch. That would cover the second administration on a one-time schedule but not a PRN treatment with no schedule, nor one recorded at a time that no slot has, which recurring schedules probably also miss. Another choice is to patch the order loop alone, which leaves the schedule cases open. Working from the administrations themselves, and skipping those already reported, covers all of these with one rule.

The test for already reported is the administration ID. I collect the IDs from the resident's existing rows once, into a dictionary, instead of searching the growing table for every administration. Slots without an administration should carry 0 there, which collides with nothing real. Each ID goes into the dictionary as its row is added, so a repeated record in Admins still yields one row.

Two kinds of administration stay out on purpose. The first is anything dated after the window's last day. The report covers a 30-day window and prints its end date, and extra columns past it would contradict the header. I compare whole days, so an administration on the end date itself is kept. No lower bound is needed, because the window starts at the earliest administration.

The second is an administration whose order is missing from Orders. The row needs the order's description, date and PRN flag, and a line without them would tell a nurse nothing. I skip it instead of letting an index on an empty array stop the whole report.

PRN records may well be less complete than scheduled ones, so the new method is careful about what it casts. A missing EMRScheduleID becomes 0 and leaves TaskType empty, while a present one is used to find the schedule and its TaskType. EMRScheduleDate, the clinician ID and the cancel reason are copied as they stand, which lets a database null through to the row. The administration ID, order ID and status are cast to int, and I assume the data load always supplies them.

The hour needs one decision. I use the recorded SchedHour when there is one, because the time is what the reader wants from a treatment that was given. When it is empty I fall back to the same PRN or US label the order line uses. That choice now has two users, so it moves into a small method and the order loop calls it, with the same result there for isPRN equal to 1 and for any other value.

I write the column mapping out in the new method and leave the slot code as it is. Folding the existing row building into a shared routine is tempting, but it would touch rows that are right today and make this harder to check. What still has to be checked is the Crystal template, which will now receive two rows for one order on one day and possibly at one hour. It probably groups by order and hour, and I would look at a rendered page with two administrations in one slot before calling this finished.

A test should build small tables and pin a few things. A PRN order with one administration gives one row on its own day and no PRN line, and the same order without administrations still gives the line at BeginDate. Two administrations on one schedule give two rows with different IDs, and an administration that fills its slot appears exactly once. One dated on the end date is present and one a day later, with no schedule, is absent. The comments that describe the build order and the unread matches also have to change, since they would otherwise state the old behaviour.

@@ -3,7 +3,8 @@
  * template. GetReport parses the parameter XML and loads the facility's raw tables into ds through
  * GetData.RptTAR. It can narrow residents to one unit, and it takes the earliest administration
  * date as the start of a 30-day window. BuildTARData then combines residents, schedules,
- * administrations and orders into rows for each scheduled slot, adds filler rows, and stores the
+ * administrations and orders into rows for each scheduled slot, adds the recorded administrations
+ * that filled no slot, adds filler rows, and stores the
  * result in tarData. GetDocumentationInfo must run after BuildTARData, because it reads and
  * replaces the Docs table that BuildTARData copied into tarData. Last, the header formula fields
  * are set and tarData becomes the report's data source.
@@ -158,7 +159,8 @@
         #region
         /// <summary>
         /// Combines residents, schedules, administrations and orders into the TAR table. For each
-        /// BaseInfo row it adds rows for each schedule, then a row for each order that produced
+        /// BaseInfo row it adds rows for each schedule, then a row for each recorded administration
+        /// in the window that filled no slot, then a row for each order that produced
         /// none, then empty rows for window days with no row yet. Last, it wraps the table, with a
         /// copy of Docs, into tarData.
         /// </summary>
@@ -230,8 +232,8 @@
                     if ((int)drSched["RecurrenceFlag"] == 0)
                     {
                         DataRow dr = dt.NewRow();
-                        // Only the first matching administration is used; any others for the same
-                        // schedule are not read.
+                        // Only the first matching administration fills the slot; any others for the
+                        // same schedule are left to AddUnslottedAdministrations.
                         DataRow[] drAdmin = dtAdmins.Select("EpisodeID = " + episodeID + " AND EMRScheduleID = " + (int)drSched["EMRTaskScheduleID"]);
                         if (drAdmin.Length > 0)
                         {
@@ -498,6 +500,10 @@
                     }
                 }
 
+                // Runs after the schedules, so it knows which administrations already have a row,
+                // and before the orders, so an order that was administered gets no placeholder.
+                AddUnslottedAdministrations(dt, drBaseInfo, EndDate);
+
                 //for PRN Order only
                 DataRow[] drArrayEpisodeOrders = dtOrder.Select("EpisodeID = " + episodeID);
                 // Any order of this episode that has no TAR row so far gets one row at BeginDate,
@@ -537,14 +543,7 @@
                         dr["EMROrderDate"] = (DateTime)drOrder["OrderDate"];
                         dr["SchedDate"] = DateTime.Parse(BeginDate.ToString("MM/dd/yyyy"));
                         
-                        if ((int)drOrder["isPRN"] == 1)
-                        {
-                            dr["SchedHour"] = "PRN";
-                        }
-                        else
-                        {
-                            dr["SchedHour"] = "US";
-                        }
+                        dr["SchedHour"] = GetUnscheduledLabel((int)drOrder["isPRN"]);
                         // Status 1 is set here whatever ShowDetail holds.
                         dr["EMROrderAdministrationStatusID"] = 1;
                         dr["isPRN"] = (int)drOrder["isPRN"];
@@ -611,6 +610,104 @@
         }
 
         /// <summary>
+        /// Adds one TAR row for each recorded administration of the resident that filled no slot,
+        /// such as a PRN treatment or a second administration of the same schedule. Administrations
+        /// dated after EndDate, or whose order is not in Orders, are left out.
+        /// </summary>
+        private void AddUnslottedAdministrations(DataTable dt, DataRow drBaseInfo, DateTime EndDate)
+        {
+            DataTable dtScheds = ds.Tables["Schedules"];
+            DataTable dtAdmins = ds.Tables["Admins"];
+            DataTable dtOrder = ds.Tables["Orders"];
+            int episodeID = (int)drBaseInfo["EpisodeID"];
+
+            // IDs of the administrations that already have a row. Slots without an administration
+            // carry 0, which matches no recorded one.
+            Dictionary<int, bool> reported = new Dictionary<int, bool>();
+            foreach (DataRow drExisting in dt.Select("EpisodeID = " + episodeID))
+            {
+                reported[(int)drExisting["EMROrderAdministrationID"]] = true;
+            }
+
+            foreach (DataRow drAdmin in dtAdmins.Select("EpisodeID = " + episodeID, "SchedDate ASC"))
+            {
+                int administrationID = (int)drAdmin["EMROrderAdministrationID"];
+                // Whole days are compared, so an administration on the last day is kept.
+                if (reported.ContainsKey(administrationID) || ((DateTime)drAdmin["SchedDate"]).Date > EndDate.Date)
+                {
+                    continue;
+                }
+
+                // Without its order the row would have no description, so it is skipped.
+                DataRow[] drArrayOrders = dtOrder.Select("EpisodeID = " + episodeID + " AND EMROrderID = " + (int)drAdmin["EMROrderID"]);
+                if (drArrayOrders.Length == 0)
+                {
+                    continue;
+                }
+
+                DataRow dr = dt.NewRow();
+                dr["ResidentName"] = drBaseInfo["ResidentName"].ToString();
+                dr["EpisodeNumber"] = drBaseInfo["EpisodeNumber"].ToString();
+                dr["ResidentNumber"] = drBaseInfo["ResidentNumber"].ToString();
+                dr["Location"] = drBaseInfo["Location"].ToString();
+                dr["PrimaryPhysician"] = drBaseInfo["PrimaryPhysician"].ToString();
+                try
+                {
+                    dr["BirthDate"] = (DateTime)drBaseInfo["BirthDate"];
+                }
+                catch { }
+                dr["EpisodeID"] = episodeID;
+                dr["ClientID"] = (int)drBaseInfo["ClientID"];
+                dr["ColumnDate"] = (DateTime)drAdmin["SchedDate"];
+                // A PRN administration may have no schedule; its ID is then 0 and TaskType stays
+                // null.
+                dr["EMRScheduleID"] = 0;
+                if (drAdmin["EMRScheduleID"] != DBNull.Value)
+                {
+                    dr["EMRScheduleID"] = (int)drAdmin["EMRScheduleID"];
+                    DataRow[] drArrayScheds = dtScheds.Select("EpisodeID = " + episodeID + " AND EMRTaskScheduleID = " + (int)drAdmin["EMRScheduleID"]);
+                    if (drArrayScheds.Length > 0)
+                    {
+                        dr["TaskType"] = drArrayScheds[0]["TaskType"].ToString();
+                    }
+                }
+                dr["EMROrderID"] = (int)drAdmin["EMROrderID"];
+                dr["EMROrderAdministrationID"] = administrationID;
+                dr["EMRScheduleDate"] = drAdmin["EMRScheduleDate"];
+                dr["OrderDescription"] = drArrayOrders[0]["Description"];
+                dr["EMROrderDate"] = (DateTime)drArrayOrders[0]["OrderDate"];
+                dr["SchedDate"] = (DateTime)drAdmin["SchedDate"];
+                dr["SchedHour"] = drAdmin["SchedHour"].ToString();
+                if (dr["SchedHour"].ToString().Length == 0)
+                {
+                    dr["SchedHour"] = GetUnscheduledLabel((int)drArrayOrders[0]["isPRN"]);
+                }
+                dr["ClinicianID"] = drAdmin["ClinicianID"];
+                dr["Clinician"] = drAdmin["Clinician"].ToString();
+                dr["ClinicianName"] = drAdmin["ClinicianName"].ToString();
+                dr["EMROrderAdministrationStatusID"] = (int)drAdmin["EMROrderAdministrationStatusID"];
+                dr["isPRN"] = (int)drArrayOrders[0]["isPRN"];
+                dr["xEMRTaskCancelReasonID"] = drAdmin["xEMRTaskCancelReasonID"];
+                dr["Allergy"] = drBaseInfo["Allergy"].ToString();
+                dr["Diagnosis"] = drBaseInfo["Diagnosis"].ToString();
+                dr["UnitName"] = drBaseInfo["UnitName"].ToString();
+                dr["SortOrder"] = drBaseInfo["SortOrder"].ToString();
+
+                dt.Rows.Add(dr);
+                reported[administrationID] = true;
+            }
+        }
+
+        /// <summary>
+        /// SchedHour text for a row that has no time of its own: "PRN" when isPRN is 1, otherwise
+        /// "US".
+        /// </summary>
+        private string GetUnscheduledLabel(int isPRN)
+        {
+            return isPRN == 1 ? "PRN" : "US";
+        }
+
+        /// <summary>
         /// Turns the Docs rows into Detail rows for the report and swaps them into tarData. It
         /// requires BuildTARData to have run, since tarData and its Docs copy are created there.
         /// </summary>
